When a comment is logged against a registration or a delivery, it is given a running number that is written into the text as "Villanr: #N óleyst". The caller never learns that number. Marking the comment resolved later needs exactly that number, so today it has to be dug out of the comments table by hand. Nothing here lists which comments a registration or delivery has, or which of them are still unresolved. Callers should get the number back when they log a comment. They should also be able to list a registration's or delivery's comments, either all of them or only the unresolved ones.

Both comment writers, skráAthugasemdInnra for registrations and skráAthugasemdInnraAfhendingar for deliveries, are declared void. Each one already holds the number of the row it just created, in iIDVilla. It uses that number only to turn the "Villanr: # " placeholder into "Villanr: #" + iIDVilla + " óleyst" before writing the text back. Once the method returns, the number is gone. The two marking methods, merkjaOafgreittAfgreittAthugasemdInnraSkráningar and merkjaOafgreittAfgreittAthugasemdInnraAfhendingar, both take iIDVilla as an argument. So every caller that wants to resolve a comment must first recover a value the writer had in hand a moment earlier. The callers I know of do exactly that: they log a comment, then mark it with an iVilla or iVilla2 they have obtained separately.

The smallest fix for the first half is to return iIDVilla. Both methods become int instead of void, and `return iIDVilla;` goes after the existing cleanup at the end of each body. The value is the same one already written into the text, so the returned number always matches the marker. This holds even when the text has no placeholder. In that case the text goes back unchanged, but the row still exists and the number is still returned.

Changing void to int does not break existing callers at source level. A call used as a statement simply discards the result. That includes the call inside a braced lambda, where the delivery writer is called in a loop. An expression lambda would now bind to a Func of int instead of an Action, which still compiles and runs the same way. I add a returns tag to each method's documentation so the meaning is written down next to the signature.

For the second half I could reuse the marking methods, for example by having them report whether a marker was found. But that only tells a caller about a number it already has. What is missing is a way to see the numbers at all. So I add two read methods that list rows from athugasemdir_skjalavarða: one for a registration keyed by its auðkenni, and one for a delivery keyed by its numeric id. Each sits directly after the marking method for the same register, so the write, mark and read for one register stay together.

Both readers filter on skra as well as auðkenni. The delivery writer stores the numeric id as text in the auðkenni column. A delivery numbered 12 would therefore share auðkenni "12" with any registration whose auðkenni happened to be "12". Matching on auðkenni alone could mix the two registers. The registration reader keeps to rows tagged 'Geymsluskra' and the delivery reader to rows tagged 'Afhendingaskrá', the tags the two writers set. I note the reason in a comment inside each query builder so nobody later drops the condition as redundant.

The option is a bool, bAðeinsÓleystar. When it is false, every comment for the record comes back. When it is true, only those still open come back. The question is what "open" means. The marking methods take any status string, not a fixed pair. The toggle compares strStada with "Afgreitt" exactly and flips the marker back to "óleyst" for anything else. A status of "afgreitt" in lower case therefore leaves the text saying óleyst.

MySQL compares strings through the column's collation, which is usually case-insensitive. A plain `afgreitt != 'Afgreitt'` would hide that lower-case row while the text still calls it unresolved. Prefixing the column with BINARY makes the comparison byte-exact, so the list and the markers agree. I chose `!= 'Afgreitt'` rather than `= 'Óafgreitt'` for the same reason. Any status other than exactly "Afgreitt" counts as unresolved in the text, so it must count as unresolved in the list. The marking methods write strStada ?? string.Empty, so no NULL status should ever reach the comparison and drop a row silently.

The queries follow the file's existing pattern. They are built as plain strings, the optional condition is appended in an if block, and the result is ordered by id so rows come out in the order their numbers were given. They run through MySqlHelper.ExecuteDataset with a MySqlParameter, and the first table of the DataSet is returned as the other readers here do. The per-user connection from cTenging.sækjaTengiStrengInnra(strNotandi) is used because that is where the comments are written. Reading through the default connection could point at a different database from the one the writer used. The text itself is passed as a parameter, with null turned into an empty string as elsewhere. Only the fixed tags and the fixed status literal are spliced into the SQL.

The columns returned are id, athugasemd, afgreitt, gagn, tynt, dags_skrad and skrad_af, the fields a caller needs to show a list and pick a number to mark. The registration reader also returns QR, since that flag is set on registration rows and not on delivery rows.

Here is a worked example. A call to skráAthugasemdInnra(strKassi, "Kassi finnst ekki. Villanr: # ", ...) that generates row 57 today stores "Kassi finnst ekki. Villanr: #57 óleyst" and returns nothing. With the new code it stores the same text and returns 57. Listing that box's comments with bAðeinsÓleystar true then gives one row, id 57, afgreitt 'Óafgreitt'. After merkjaOafgreittAfgreittAthugasemdInnraSkráningar(strKassi, 57, "Afgreitt", ...), the same call gives an empty table. With false, it still gives row 57, now showing 'Afgreitt'.

For a delivery, skráAthugasemdInnraAfhendingar(iAfh, "Vantar skrá. Villanr: # ", ...) returns the new number. The delivery reader for iAfh finds that row by the id as text together with the 'Afhendingaskrá' tag.

A test should check three things. First, the returned number appears verbatim in the stored text as "Villanr: #N óleyst". Second, the unresolved listing shrinks by exactly that row after marking it "Afgreitt". Third, a registration and a delivery whose auðkenni text coincides do not see each other's comments. A further case should set the status to "afgreitt" in lower case and confirm the row stays in the unresolved list, matching its unchanged óleyst marker. The case with no placeholder in the text should still return a positive number and list the row.

@@ -10,7 +10,9 @@
         /// Færa athugasemd í tengiinni töflu og skrá hana í athugasemdaskránna
         /// Þarf að fara í sundur í tvennt vegna þess að ytri þarf eitthvað id sem á ekkert orðið við í vef
         /// </summary>
-        public static void skráAthugasemdInnra(string strAuðkenni, string strAthugasemd, string strNotandi, string strHeiti, string strAfh_ar, string strNafn, string strGagn, string strNýAthugasemd, bool bErTynt, bool BVantarQR)
+        /// <returns>The number generated for the new row in athugasemdir_skjalavarða, the same
+        /// one written into the text in place of "Villanr: # ".</returns>
+        public static int skráAthugasemdInnra(string strAuðkenni, string strAthugasemd, string strNotandi, string strHeiti, string strAfh_ar, string strNafn, string strGagn, string strNýAthugasemd, bool bErTynt, bool BVantarQR)
         {
             //Varðandi gagn, samanber gömlu forrit, segja hvaða vandamál er til staðar
             //Varðandi skránna verður að skrifa allar athugasemdir í gegnum hana
@@ -71,13 +73,16 @@
             conn.Close();
             conn.Dispose();
             mysqlComm1.Dispose();
+            return iIDVilla;
         }
 
         /// <summary>
         /// Delivery-register version of the same three steps, against afhendingaskrá keyed by the
         /// numeric id. It sets neither athugasemdir_oll nor QR and tags the row 'Afhendingaskrá'.
         /// </summary>
-        public static void skráAthugasemdInnraAfhendingar(int id, string strAthugasemd, string strNotandi, string strHeiti, string strAfh_ar, string strNafn, string strGagn, string strNýAthugasemd, bool bErTynt)
+        /// <returns>The number generated for the new row in athugasemdir_skjalavarða, the same
+        /// one written into the text in place of "Villanr: # ".</returns>
+        public static int skráAthugasemdInnraAfhendingar(int id, string strAthugasemd, string strNotandi, string strHeiti, string strAfh_ar, string strNafn, string strGagn, string strNýAthugasemd, bool bErTynt)
         {
             //Varðandi gagn, samanber gömlu forrit, segja hvaða vandamál er til staðar
             //Varðandi skránna verður að skrifa allar athugasemdir í gegnum hana
@@ -122,6 +127,7 @@
             conn.Close();
             conn.Dispose();
             mysqlComm1.Dispose();
+            return iIDVilla;
         }
 
         /// <summary>
@@ -167,6 +173,28 @@
         }
 
         /// <summary>
+        /// Lists the comments written for delivery id through skráAthugasemdInnraAfhendingar, in
+        /// order of their number. With bAðeinsÓleystar only rows whose status is not exactly
+        /// "Afgreitt" are returned, the same exact test the marker toggle makes.
+        /// </summary>
+        public static DataTable sækjaAthugasemdirAfhendingar(int id, bool bAðeinsÓleystar, string strNotandi)
+        {
+            // The id is stored as text in auðkenni, so only rows tagged 'Afhendingaskrá' are read;
+            // a registration whose auðkenni happens to equal it is not picked up.
+            string strFyrirspurn = "SELECT id, athugasemd, afgreitt, gagn, tynt, dags_skrad, skrad_af FROM athugasemdir_skjalavarða where auðkenni = @audkenni and skra = 'Afhendingaskrá'";
+            if (bAðeinsÓleystar)
+            {
+                // BINARY makes the comparison case-sensitive, like the C# test for "Afgreitt".
+                strFyrirspurn = strFyrirspurn + " and BINARY afgreitt != 'Afgreitt'";
+            }
+            strFyrirspurn = strFyrirspurn + " order by id;";
+            DataSet ds = MySqlHelper.ExecuteDataset(cTenging.sækjaTengiStrengInnra(strNotandi), strFyrirspurn, new MySqlParameter("@audkenni", id.ToString()));
+            DataTable oTafla = new DataTable();
+            oTafla = ds.Tables[0];
+            return oTafla;
+        }
+
+        /// <summary>
         /// Same as the delivery version, but the text read and rewritten is the registration's
         /// athugasemdir_skjalavarðar.
         /// </summary>
@@ -205,6 +233,28 @@
             conn.Close();
             conn.Dispose();
             mysqlComm1.Dispose();
+        }
+
+        /// <summary>
+        /// Lists the comments written for a registration through skráAthugasemdInnra, in order of
+        /// their number. With bAðeinsÓleystar only rows whose status is not exactly "Afgreitt" are
+        /// returned, so the rows match the "óleyst" markers left in the text.
+        /// </summary>
+        public static DataTable sækjaAthugasemdirSkráningar(string strAuðkenni, bool bAðeinsÓleystar, string strNotandi)
+        {
+            // Only rows tagged 'Geymsluskra' are read, since a delivery id stored as text in
+            // auðkenni could equal a registration's auðkenni.
+            string strFyrirspurn = "SELECT id, athugasemd, afgreitt, gagn, tynt, QR, dags_skrad, skrad_af FROM athugasemdir_skjalavarða where auðkenni = @audkenni and skra = 'Geymsluskra'";
+            if (bAðeinsÓleystar)
+            {
+                // BINARY makes the comparison case-sensitive, like the C# test for "Afgreitt".
+                strFyrirspurn = strFyrirspurn + " and BINARY afgreitt != 'Afgreitt'";
+            }
+            strFyrirspurn = strFyrirspurn + " order by id;";
+            DataSet ds = MySqlHelper.ExecuteDataset(cTenging.sækjaTengiStrengInnra(strNotandi), strFyrirspurn, new MySqlParameter("@audkenni", strAuðkenni ?? string.Empty));
+            DataTable oTafla = new DataTable();
+            oTafla = ds.Tables[0];
+            return oTafla;
         }
 
         /// <summary>
